Every liquid added to the glass asks the wave generator for a new wave buffer, but removing an empty last layer or clearing the glass never gives one back. A pour that gets undone, or each new glass, therefore leaves buffers behind that no layer ever reads again. Over a session the generator's buffer count keeps climbing, and it probably keeps updating every one of them. The glass should only ever cause as many buffers to exist as its largest stack of layers needs. Buffers left by removed layers or by an earlier glass should be used again.

Today, AddLiquidToGlass calls waveGenerator.CreateNewWaveBuffer(1) on every call, without condition. It then hands layer i the buffer indexes i and i + 1 through PassWaveBufferIndexesToLiquids. RemoveEmptyLastLiquid says in its own comment that its wave buffer is not removed. ClearGlassFromLiquids destroys the layers and empties the list, but it does nothing about buffers either. The number of buffers the generator holds therefore equals one plus the number of AddLiquidToGlass calls ever made. It does not track the number of layers currently in the glass.

The indexes are always recomputed from zero, so a new layer after a removal or a clear already reads the low-numbered buffers that exist. The surplus buffers sit at the high end, and no layer ever reads them. LiquidSpawner removes an empty last liquid and LiquidPicker adds liquids, so add-and-undo cycles are part of normal play. Each finished glass leaves its buffers behind as well. The generator most likely simulates all of its buffers every frame, so this is steady growth in work and memory with nothing to show for it.

The WaveGenerator offers a way to create buffers, but nothing in this class removes one. I do not want to invent a removal call on a type whose API I only know through CreateNewWaveBuffer. The fix that rests on this class alone is to count how many buffers it has asked for and to create only the shortfall. The comment says index i + 1 must exist after one buffer per layer. So the generator probably starts out owning buffer 0, and n layers need n created buffers. A private counter, waveBuffersCreated, and a small helper, EnsureWaveBuffersForLayers, make AddLiquidToGlass top up to liquidsInGlass.Count instead of always adding one. The helper uses a while loop, which also stays correct if the gap is ever larger than one.

The counter must not be reset in ClearGlassFromLiquids. The buffers still live in the generator after a clear, and resetting the counter would bring back exactly the growth I am removing. I will put a comment there saying so. The comment in RemoveEmptyLastLiquid changes to say the buffer is kept for reuse, and the header comment changes from "adds a wave buffer" to adding one only when needed. The counter is an int field with default zero, so it does not depend on Start having run.

Here is a worked example. A liquid is picked, spawned empty and removed, and then another is picked. Today that makes two CreateNewWaveBuffer calls, so buffers 0, 1 and 2 exist, and the single layer reads 0 and 1 while 2 is never touched. With the change, the second add finds waveBuffersCreated already at 1 for a count of 1 and creates nothing. The layer again reads 0 and 1. In a second example, a first glass is filled with three layers and cleared, then the next glass gets two layers. Today that totals five calls. With the change it totals three, and the two new layers read buffers 0 to 2 exactly as before.

For the first glass with no removals, behaviour is identical: every add still raises the layer count past the counter, so one buffer is created per add, just as now. Indexes and wave multipliers are untouched, since PassWaveBufferIndexesToLiquids and RecalculateWaveMultipliers run as before. Reusing a buffer could carry leftover wave motion into a new layer. But the present code already reuses the low indexes after every removal or clear, so this adds no new exposure. Whether the generator damps idle buffers still has to be checked.

One edge case is calling RemoveEmptyLastLiquid on an empty list. That still throws as before, and this change is not about that. Another is any code outside this class that calls CreateNewWaveBuffer on the same generator. I assume none does, which should be confirmed, because such calls would make the counter undercount what exists. That would still be harmless, since indexes only go up to the layer count.

A test should use a WaveGenerator double that counts CreateNewWaveBuffer calls. The add, remove, add sequence should give one call. Adding twice, clearing, and adding once should give two calls in total. Adding three layers without removals should give three calls. In every case each layer should report the buffer indexes i and i + 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stack of liquid layers poured into the glass; the last layer is the current one.
- * AddLiquidToGlass pushes a layer, adds a wave buffer and reassigns the buffer indexes and wave
- * multipliers, and RemoveEmptyLastLiquid undoes that push. FillUpGlass grows the current layer and
+ * AddLiquidToGlass pushes a layer, creates a wave buffer only when the layers outnumber the buffers
+ * created so far, and reassigns the buffer indexes and wave multipliers. RemoveEmptyLastLiquid
+ * undoes that push but keeps the buffer for reuse. FillUpGlass grows the current layer and
  * reports a wrong liquid once per glass. EndOfFillingUpGlass judges the top level against
  * DrinkTargets' current line, then reports a loss or a score banner. The WaveGenerator and
  * DrinkTargets on the same object are needed, and the list exists only after Start.
@@ -20,6 +21,12 @@
     /// Makes sure OnWrongLiquidPoured fires only once until ClearGlassFromLiquids resets it.
     /// </summary>
     private bool wrongLiquidPanelShown;
+    /// <summary>
+    /// Number of wave buffers this controller has asked the WaveGenerator for. The generator keeps
+    /// them when layers are removed or the glass is cleared, so they are reused before new ones
+    /// are created.
+    /// </summary>
+    private int waveBuffersCreated;
     
     public void FillUpGlass(float value)
     {
@@ -105,6 +112,8 @@
         liquidsInGlass.Clear();
         currentLiquid = null;
         wrongLiquidPanelShown = false;
+        // waveBuffersCreated is not reset: the buffers stay in the WaveGenerator and the next
+        // glass reuses them.
     }
 
     public Liquid GetLastLiquid()
@@ -138,15 +147,17 @@
         liquidsInGlass.Add(liquid);
         currentLiquid = liquid;
         // Layer i reads wave buffers i and i + 1, so neighbouring layers share their boundary
-        // buffer. One buffer is added per layer so that index i + 1 exists.
-        waveGenerator.CreateNewWaveBuffer(1);
+        // buffer. Each layer needs one created buffer so that index i + 1 exists; buffers left
+        // over from removed layers or an earlier glass are reused first.
+        EnsureWaveBuffersForLayers(liquidsInGlass.Count);
         PassWaveBufferIndexesToLiquids();
         RecalculateWaveMultipliers();
     }
 
     public void RemoveEmptyLastLiquid()
     {
-        // Requires at least one layer. Its wave buffer is not removed.
+        // Requires at least one layer. Its wave buffer stays in the generator and is reused by
+        // the next AddLiquidToGlass.
         Destroy(liquidsInGlass[liquidsInGlass.Count-1].gameObject);
         liquidsInGlass.RemoveAt(liquidsInGlass.Count - 1);
         if (liquidsInGlass.Count > 0)
@@ -159,6 +170,17 @@
         }
         PassWaveBufferIndexesToLiquids();
         RecalculateWaveMultipliers();
+    }
+
+    private void EnsureWaveBuffersForLayers(int layerCount)
+    {
+        // The generator already owns buffer 0 and every created buffer adds the next index, so
+        // layerCount layers need layerCount created buffers. Only the shortfall is created.
+        while (waveBuffersCreated < layerCount)
+        {
+            waveGenerator.CreateNewWaveBuffer(1);
+            waveBuffersCreated++;
+        }
     }
 
     private void RecalculateWaveMultipliers()
